Checking whether a group of transport packets starts at a random access point costs far more than the question needs. Today the payload of the whole PES is gathered and copied several times before anything is examined, although the first coded picture, which alone settles the answer, normally sits near the front. For large pictures that is a lot of memory for a few header bytes. The check should read only as many packets as it takes to reach that picture, without collecting payloads. Every existing check must keep giving the same answers, including when a start code or NAL header straddles two packets.

The group check answers a narrow question: what type is the first coded picture in the PES that starts at `packetIndex`. `CheckPayloadForIdr` already treats it as narrow, because it returns at the first unit whose type is at most `MaxVclNaluType`. The waste comes earlier. `CheckPacketGroupForIdr` walks every packet of the PID up to the next payload unit start, or to the end of the group, and only then hands the bytes over.

Each byte is copied more than once on that route. `packet.PayloadSpan.ToArray()` makes one array per packet, `AddRange` copies it into `payloadBuffer`, which also regrows as it fills, and `payloadBuffer.ToArray()` makes a final full copy. A transport packet carries at most 184 bytes of payload, so a PES of 2000 packets is up to 368,000 bytes, copied at least three times. Parameter sets and SEI usually take a few packets, so nearly all of that is probably never looked at.

The reason for gathering is sound, though. `FindNextNalStart` needs its start code in one contiguous span, and the caller then needs two header bytes after it. Packet boundaries fall anywhere, so running the present search on each packet alone would miss a start code whose zeros end one packet and whose 0x01 opens the next. The fix therefore has to carry a little state from packet to packet, not merely move the call into the loop.

One cheaper idea is to keep the list and rerun the search after each packet. That stops early, but it rescans from the front each time and still copies. Another is to keep only the last few bytes as an overlap, which needs careful offset arithmetic for both start code forms and for the header. A small scanner that remembers its zero run and its position relative to a header is simpler to reason about and allocates nothing.

I make it a private struct, `CodedPictureScanner`, living as a local in each check. The parser already has `buffer` and `zeroCount`, but those belong to `Parse`, and the random access checks are meant to be independent of it. Sharing them would let a check disturb a parse in progress. With a local struct the checks still keep nothing between calls.

The single-payload route should use the same scanner. If `CheckPayloadForIdr` kept the offset-based search while the group check had its own, there would be two definitions of a start code and a header that have to agree. So `CheckPayloadForIdr` becomes one `Scan` followed by `Finish`, and `FindNextNalStart` has no purpose left. The type extraction moves into `ReadNalType`, which takes a single byte, because the scanner holds a header byte and not a span; the public `GetNalType` keeps its signature and delegates.

Equivalence on start codes deserves care. The present search accepts 00 00 01 and 00 00 00 01 and returns a header offset just past the 0x01 in both cases. With longer zero runs it slides forward until one of those forms fits, so the header still begins right after the 0x01. That is the same as saying that a 0x01 preceded by at least two zeros ends a start code. The scanner tests exactly that, and can cap its run at `ZeroHeaderRequirements`.

The point where the search resumes matters too. Today it goes on at `nalHeaderOffset + 2`, so the header bytes never count towards a later start code. Take 00 00 01 4E 00 00 01 26 01. The first header is 4E 00, type 39, and the search resumes with 00 01 26 01, which holds no start code, so the result is false and no coded picture is reported. In the scanner the zero run is cleared when the start code ends and neither header byte touches it, so the same input sees a run of one before the 0x01 and gives the same result.

Then the incomplete header. The current code returns false when fewer than two bytes follow a start code, even if the one byte present is a picture type. For 00 00 01 26 both outputs are false. The scanner reads 0x26 and waits for the second byte before judging it, so finishing there also leaves both outputs false. In a group the second byte may simply be in the next packet, and then the unit counts, as it does now with the joined array.

The last special case is a payload without any start code, which is taken to begin with a NAL header. That can only be decided at the end, so the scanner keeps the very first byte and whether at least two bytes have arrived, and applies the rule in `Finish`. The bytes 02 01 give type 1: a coded picture is present but it is not a random access one, so the return value is false and `containsCodedPicture` is true, before and after. A lone 26 gives false for both. An empty payload gives false for both as well.

For the split case, suppose two packets carry 00 00 01 40 01 0C 00 00 and 01 26 01 AF, with many more packets following. Today everything is joined first; the search finds type 32 with its header at index 3, resumes at 5, then finds the next start code at 6 and a header at 9 with 0x26, type 19, which the standard names IDR_W_RADL, and returns true. With the scanner the first packet leaves a zero run of two, the 0x01 of the second closes the start code, 26 01 completes the header, and the loop stops there. The answer is the same, and the third packet's payload is never read.

The packet selection stays as it is: packets of other PIDs are skipped and the next payload unit start on the same PID ends the PES. The only addition is stopping once `Scan` reports that the picture is known. The exception for a first packet without a payload unit start also stays. The decoder that calls the two-argument group check needs no change, since it gets the same boolean. What a caller can notice is less time and memory.

Inside the scanner I also want the long stretches without zeros to be cheap, since a large SEI can be skipped that way. When no zero run is open, `IndexOf` jumps to the next zero byte, and if there is none the rest of that span is done. When a run is open the bytes are read singly, which is what keeps a run that crosses a packet boundary intact.

Tests should pin down agreement between the routes: take a payload with parameter sets followed by an IDR, CRA or ordinary picture, cut it at every possible position into two packets, and expect the group check to match `CheckPesForIdr` on the whole. The truncated header, the zero second header byte, the payload without a start code and a picture that appears only after the next payload unit start belong there as well. One more case should place packets of another PID between the two halves of a start code, because the carried zero run must survive them.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Splits an Annex B byte stream into NAL units at start codes, updates the stream properties from
-/// each SPS and reports caption data found in SEI units. The random-access checks are separate and
-/// keep no state.
+/// each SPS and reports caption data found in SEI units. The random-access checks are separate, keep
+/// no state between calls and read no further than the first coded picture.
 /// </summary>
 public class H265Parser : IVideoParser
 {
@@ -55,9 +55,20 @@
     /// <returns>The NalUnitType of the supplied data.</returns>
     public static HevcNaluType GetNalType(ReadOnlySpan<byte> nalUnit)
     {
-        // nalUnit must hold at least one byte. The type is the six bits after the forbidden bit,
-        // e.g. 0x40 gives (0x40 & 0x7E) >> 1 = 32.
-        return (HevcNaluType)((nalUnit[0] & 0b0111_1110) >> 1);
+        // nalUnit must hold at least one byte.
+        return ReadNalType(nalUnit[0]);
+    }
+
+    /// <summary>
+    ///     Reads the Nal Unit type from the first byte of a Nal Unit header.
+    /// </summary>
+    /// <param name="firstHeaderByte">The first of the two header bytes.</param>
+    /// <returns>The NalUnitType held by the byte.</returns>
+    private static HevcNaluType ReadNalType(byte firstHeaderByte)
+    {
+        // The type is the six bits after the forbidden bit, e.g. 0x40 gives
+        // (0x40 & 0x7E) >> 1 = 32.
+        return (HevcNaluType)((firstHeaderByte & 0b0111_1110) >> 1);
     }
 
     /// <summary>
@@ -69,6 +80,11 @@
     ///     The highest Nal Unit type that carries coded picture data.
     /// </summary>
     private const byte MaxVclNaluType = 31;
+
+    /// <summary>
+    ///     The length of an HEVC Nal Unit header in bytes.
+    /// </summary>
+    private const int NalHeaderSize = 2;
 
     /// <summary>
     ///     A counter for the amount of zeroes in the header.
@@ -165,6 +181,15 @@
         return CheckPacketGroupForIdr(packetGroup, packetIndex, out _);
     }
 
+    /// <summary>
+    ///     Checks the PES that starts at the given packet to see if its first coded picture is an IDR frame.
+    ///     Packets after the one that completes the header of that picture are not read.
+    /// </summary>
+    /// <param name="packetGroup">The group that holds the packets of the PES.</param>
+    /// <param name="packetIndex">The index of the packet in which the PES starts.</param>
+    /// <param name="containsCodedPicture">Whether or not the PES holds a coded picture at all.</param>
+    /// <returns>Whether or not an IDR frame was found.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if the packet at the index is not a PUSI packet.</exception>
     public bool CheckPacketGroupForIdr(TsPacketGroup packetGroup, int packetIndex, out bool containsCodedPicture)
     {
         TsPacket startPacket = packetGroup[packetIndex];
@@ -173,25 +198,26 @@
             throw new InvalidOperationException("The first packet must have PUSI");
         }
 
-        List<byte> payloadBuffer = [];
+        // Carries start codes and headers over packet boundaries, so no payload has to be copied.
+        CodedPictureScanner scanner = default;
 
         for (int i = packetIndex; i < packetGroup.Count; i++)
         {
             TsPacket packet = packetGroup[i];
-            // Collects one PES: stops at the next PUSI on the same PID, skips packets of other
-            // PIDs, and otherwise runs to the end of the group.
+            // Reads one PES: stops at the next PUSI on the same PID, skips packets of other PIDs,
+            // and otherwise runs until the first coded picture is known or the group ends.
             if (i > packetIndex && packet.Pid == startPacket.Pid && packet.PayloadUnitStartIndicator)
             {
                 break;
             }
 
-            if (packet.Pid == startPacket.Pid)
-            {
-                payloadBuffer.AddRange(packet.PayloadSpan.ToArray());
-            }
-        }
-
-        return CheckPayloadForIdr(payloadBuffer.ToArray(), out containsCodedPicture);
+            if (packet.Pid == startPacket.Pid && scanner.Scan(packet.PayloadSpan))
+            {
+                break;
+            }
+        }
+
+        return scanner.Finish(out containsCodedPicture);
     }
 
     /// <summary>
@@ -206,56 +232,18 @@
 
     /// <summary>
     /// Skips non-VCL units such as parameter sets and SEI. The first unit of type 31 or below
-    /// decides the result, and containsCodedPicture is set as soon as one is found.
+    /// decides the result, and containsCodedPicture tells whether there is one.
     /// </summary>
     private bool CheckPayloadForIdr(ReadOnlySpan<byte> payload, out bool containsCodedPicture)
     {
-        containsCodedPicture = false;
-        int offset = 0;
-
-        while (offset < payload.Length)
-        {
-            int nalStartIndex = FindNextNalStart(payload, offset, out int nalHeaderOffset);
-            if (nalStartIndex < 0 || nalHeaderOffset < 0)
-            {
-                // With no start code anywhere, the payload is taken to begin with a NAL header
-                // itself. If start codes were found but none led to a coded picture, the result is
-                // false.
-                if (offset == 0)
-                {
-                    // An HEVC NAL header is two bytes.
-                    if (payload.Length < 2)
-                    {
-                        return false;
-                    }
-
-                    HevcNaluType head = GetNalType(payload);
-                    containsCodedPicture = (byte)head <= MaxVclNaluType;
-                    return containsCodedPicture && IsRandomAccessNal(head);
-                }
-
-                return false;
-            }
-
-            // A start code at the very end has no complete header after it.
-            if (payload.Length - nalHeaderOffset < 2)
-            {
-                return false;
-            }
-
-            HevcNaluType nalType = GetNalType(payload.Slice(nalHeaderOffset));
-            if ((byte)nalType <= MaxVclNaluType)
-            {
-                containsCodedPicture = true;
-                return IsRandomAccessNal(nalType);
-            }
-
-            // Resumes the search after the two-byte header, e.g. header at 4 means the search
-            // starts at 6.
-            offset = nalHeaderOffset + 2;
-        }
-
-        return false;
+        CodedPictureScanner scanner = default;
+        scanner.Scan(payload);
+        return scanner.Finish(out containsCodedPicture);
+    }
+
+    private static bool IsCodedPictureNal(HevcNaluType nalType)
+    {
+        return (byte)nalType <= MaxVclNaluType;
     }
 
     private static bool IsRandomAccessNal(HevcNaluType nalType)
@@ -265,31 +253,150 @@
             or HevcNaluType.IDR_W_RADL or HevcNaluType.IDR_N_LP or HevcNaluType.CRA_NUT;
     }
 
-    private static int FindNextNalStart(ReadOnlySpan<byte> payload, int offset, out int nalHeaderOffset)
-    {
-        // i + 3 <= Length keeps i + 2 in range. The four-byte form is bounds-checked separately.
-        for (int i = offset; i + 3 <= payload.Length; i++)
-        {
-            if (payload[i] == 0x00 && payload[i + 1] == 0x00)
-            {
-                // Both forms return the first zero, e.g. 00 00 01 at 5 gives header offset 8, and
-                // 00 00 00 01 at 5 gives 9.
-                if (payload[i + 2] == 0x01)
-                {
-                    nalHeaderOffset = i + 3;
-                    return i;
-                }
-
-                if (i + 4 <= payload.Length && payload[i + 2] == 0x00 && payload[i + 3] == 0x01)
-                {
-                    nalHeaderOffset = i + 4;
-                    return i;
-                }
-            }
-        }
-
-        nalHeaderOffset = -1;
-        return -1;
+    /// <summary>
+    ///     The part of the stream that a <see cref="CodedPictureScanner" /> expects next.
+    /// </summary>
+    private enum ScanState
+    {
+        StartCode,
+        FirstHeaderByte,
+        SecondHeaderByte
+    }
+
+    /// <summary>
+    ///     Looks for the first coded picture in a payload that may arrive in several pieces. A start
+    ///     code or a Nal Unit header may be spread over any number of pieces.
+    /// </summary>
+    private struct CodedPictureScanner
+    {
+        private ScanState state;
+
+        // The current run of zeros, counted no further than a start code needs.
+        private int zeroRun;
+
+        private byte headerByte;
+        private bool startCodeFound;
+
+        // Kept for payloads without any start code. bytesSeen stops at NalHeaderSize.
+        private byte openingByte;
+        private int bytesSeen;
+
+        private HevcNaluType? codedPicture;
+
+        /// <summary>
+        ///     Reads the next piece of the payload.
+        /// </summary>
+        /// <param name="bytes">The bytes that follow those of the previous call.</param>
+        /// <returns>Whether or not the first coded picture is known, so that no more data is needed.</returns>
+        public bool Scan(ReadOnlySpan<byte> bytes)
+        {
+            if (bytesSeen < NalHeaderSize && bytes.Length > 0)
+            {
+                if (bytesSeen == 0)
+                {
+                    openingByte = bytes[0];
+                }
+
+                bytesSeen = Math.Min(bytesSeen + bytes.Length, NalHeaderSize);
+            }
+
+            int position = 0;
+            while (position < bytes.Length && !codedPicture.HasValue)
+            {
+                switch (state)
+                {
+                    case ScanState.StartCode:
+                        position = SkipPastStartCode(bytes, position);
+                        break;
+
+                    case ScanState.FirstHeaderByte:
+                        headerByte = bytes[position++];
+                        state = ScanState.SecondHeaderByte;
+                        break;
+
+                    case ScanState.SecondHeaderByte:
+                        // The type is only trusted once the header is complete. Header bytes never
+                        // count towards the next start code.
+                        position++;
+                        state = ScanState.StartCode;
+
+                        HevcNaluType nalType = ReadNalType(headerByte);
+                        if (IsCodedPictureNal(nalType))
+                        {
+                            codedPicture = nalType;
+                        }
+
+                        break;
+                }
+            }
+
+            return codedPicture.HasValue;
+        }
+
+        /// <summary>
+        ///     Gives the result for everything that was scanned.
+        /// </summary>
+        /// <param name="containsCodedPicture">Whether or not a coded picture was found.</param>
+        /// <returns>Whether or not the first coded picture is a random access point.</returns>
+        public readonly bool Finish(out bool containsCodedPicture)
+        {
+            HevcNaluType? picture = codedPicture;
+
+            // With no start code anywhere, the payload is taken to begin with a NAL header itself.
+            // If start codes were found but none led to a coded picture, the result is false.
+            if (!startCodeFound && bytesSeen >= NalHeaderSize)
+            {
+                HevcNaluType head = ReadNalType(openingByte);
+                if (IsCodedPictureNal(head))
+                {
+                    picture = head;
+                }
+            }
+
+            containsCodedPicture = picture.HasValue;
+            return picture.HasValue && IsRandomAccessNal(picture.Value);
+        }
+
+        /// <summary>
+        ///     Returns the position after the next start code, or the end of the bytes if none is completed.
+        /// </summary>
+        private int SkipPastStartCode(ReadOnlySpan<byte> bytes, int position)
+        {
+            while (position < bytes.Length)
+            {
+                if (zeroRun == 0)
+                {
+                    // Nothing before the next zero can belong to a start code.
+                    int nextZero = bytes.Slice(position).IndexOf((byte)0x00);
+                    if (nextZero < 0)
+                    {
+                        return bytes.Length;
+                    }
+
+                    position += nextZero;
+                }
+
+                byte b = bytes[position++];
+                if (b == 0x00)
+                {
+                    zeroRun = Math.Min(zeroRun + 1, ZeroHeaderRequirements);
+                    continue;
+                }
+
+                // Covers 00 00 01 and 00 00 00 01 alike, since both end in two zeros and 0x01.
+                bool endsStartCode = b == 0x01 && zeroRun >= ZeroHeaderRequirements;
+                zeroRun = 0;
+
+                if (endsStartCode)
+                {
+                    startCodeFound = true;
+                    state = ScanState.FirstHeaderByte;
+                    return position;
+                }
+            }
+
+            return position;
+        }
     }
 
     /// <summary>
